The quick-summaries tests can move only the end of the period. Every filtered request starts on 1 March 2024, so the start-date side of the filter is never tested. Nothing shows that a later start day drops earlier sales, payments, items, references, surcharges or service orders. Nothing shows that the first day counts from midnight, or that the Período filter echoes a start other than the 1st. The request helper should let a test choose the start day as well. The suites should then check these summaries over periods that begin after the 1st, including a single-day period.

The Resumo helper builds the two filters the endpoint reads: a Período filter with data1 and data2, and a Tipo Relatório filter with the report number. data2 is built from the ate argument, so a test can move the end of the period. data1 is hard-coded as new DateTime(2024, 3, 1). Every test in the class therefore runs a period that opens on the 1st of March.

That leaves half of the period filter untested. The helper's own comment says the end boundary needed care: the 23:30 sale on the 6th must count with ate 6, so the endpoint widens the end to the close of that day. The start boundary gets no such check. A wrong comparison on data1 could drop the first day, or ignore the start altogether. Dropping the first day would still fail report 24, because service order 1 opens on the 1st, but it could pass every other current assertion, because all other rows inside the filtered periods lie after the 1st. The February sale and malote fall before the 1st, but they only show that rows before the 1st are left out. They say nothing about whether data1 is honoured.

The fix is to give Resumo a start-day argument, de, defaulting to 1, and to build data1 from it the same way data2 is built from ate. I put de after ate in the parameter list. All existing calls that pass orderby or ate do so by name, and a trailing optional parameter cannot shift any positional call, so every current call sends exactly the same request. The null-tipo path sends an empty filter array and ignores both days, as it does now. The summary comment has to say so, and the comment above the filter has to describe data1 as well as data2.

I considered a separate helper that takes two full DateTime values. That would duplicate the filter-building code. It would also invite periods that leave March, while the fixture's rows all sit around a few March days. An int day mirrors ate exactly, reads the same way at the call sites, and needs no new types. Passing a time of day for data1 would test the endpoint's time handling rather than the filter semantics. I keep data1 at midnight, matching data2.

The clearest start-day boundary is the 5th against the 6th. Sale 1 is on the 5th at 10:00. Sale 3 is cancelled and falls on the 6th at 10:00. Sale 2 falls on the 6th at 23:30. Pending sale 4 falls on the 7th. With de 6, sale 1 drops out and everything else keeps its place. Today report 1 with orderby 3 gives CREDITO 160, DINHEIRO 140 and PIX 0, totalling 300. With de 6 it should give CREDITO 160, DINHEIRO 40 and PIX 0, totalling 200. The Período filter should come back as "06/03/2024 até 10/03/2024". I add that at the end of the first test, which already checks the echoed period text.

A single-day period pins down that the first day counts from midnight rather than being skipped. With de 5 and ate 5, report 1 in alphabetical order should give CREDITO 0, DINHEIRO 100 and PIX 0. Sale 1's cash at 10:00 is the only active sale that day. With de 6 and ate 6, it should give CREDITO 160 and DINHEIRO 40. Together with the existing ate-6 check, this shows that both ends of a one-day window include the whole day. For report 0 from the 6th, the shares are taken over 200: CREDITO becomes exactly 80 and DINHEIRO 20. Rounding both sides to 10 places, as the existing check does, keeps the comparison safe. Report 8 from the 6th keeps CREDITO (03x) at 160 and drops DINHEIRO (01x) to 40.

The payment-group test states that groups take every sale of the period whatever its situation. A later start checks that rule together with the filter. From the 6th, sale 1's cash of 100 leaves. Cancelled sale 3's 50 stays. A VISTA goes from 190 to 40 + 50 = 90, CARTOES stays 160, and valorTotal on each line becomes 250 instead of 350. This case matters because it only passes if the start filter applies before the situation rule. A filter that dropped cancelled sales here, or ignored data1, would give a different A VISTA.

For item report 12, the current numbers are REFRI 7 units at 260 and SALGADO 2 units at 70. From the 6th, sale 1's items go. REFRI keeps only sale 2's active item, 5 units at 200. The situation-2 SALGADO item of sale 2 stays excluded. SALGADO keeps pending sale 4's 1 unit at 30. The quantity goes through ToString("f3"), as in the existing assertions, so the decimal separator follows the same culture as before.

In the sales suite, report 10 from the 6th splits cleanly. The empty reference keeps sale 2 at 200 with giro 1. MESA 1 shrinks from giro 2 and 130 to giro 1 and 30, since only pending sale 4 remains and cancelled sale 3 stays out. Report 11 from the 6th loses seller 10's surcharge of 5 and keeps only SEM VENDEDOR at 2. This also confirms again that seller 50, without a surcharge, is not listed.

The service orders give the only boundary near the 1st itself. Order 1 opens on the 1st at 10:00, so a start on the 2nd leaves only order 2. Report 24 should then give REFRI 1.5 and SALGADO 4 instead of 3.5 and 4. This mirrors the existing comment that both orders fall in the default period.

I stay away from starts that would empty a report entirely. Examples are invoices, all dated on the 5th, the malote closing on the 5th, or returns and manual rows on the 5th. Whether those reports return an empty list or zero-valued lines is not something the present assertions establish. I do not want to guess. Every new expectation is a subset of rows the current assertions already count, traced by removing the rows dated before the new start.

No existing assertion changes or loosens. The default de of 1 sends the same data1 as before, so the first test's "01/03/2024 até 10/03/2024" and all earlier totals hold. The new checks only add narrower periods beside them. The fixture stays as it is. Its seed already has rows on both sides of the 2nd, the 5th and the 6th, which is all these cases need.

@@ -158,17 +158,21 @@
             this.host = host;
         }
 
-        /// <summary>The summary of the given type from 1 March 2024 to ate, by default the 10th (or the default filters when tipo is null).</summary>
-        private async Task<JObject> Resumo(int? tipo, int orderby = -1, int ate = 10)
+        /// <summary>
+        /// The summary of the given type from day de of March 2024, by default the 1st, to day ate, by default the 10th
+        /// (or the default filters when tipo is null, in which case de and ate are ignored).
+        /// </summary>
+        private async Task<JObject> Resumo(int? tipo, int orderby = -1, int ate = 10, int de = 1)
         {
             // An empty filter array makes the endpoint fall back to its defaults; the null-tipo
             // test relies on this.
             var filtros = new JArray();
             if (tipo != null)
             {
-                // data2 is midnight on day ate. The 23:30 sale on the 6th still counts with ate 6,
-                // so the period end is widened to the end of that day.
-                filtros.Add(new JObject { ["chave"] = "Período", ["sel"] = true, ["data1"] = new DateTime(2024, 3, 1), ["data2"] = new DateTime(2024, 3, ate) });
+                // data1 is midnight on day de, so rows of earlier days drop out while the whole of
+                // day de counts. data2 is midnight on day ate. The 23:30 sale on the 6th still
+                // counts with ate 6, so the period end is widened to the end of that day.
+                filtros.Add(new JObject { ["chave"] = "Período", ["sel"] = true, ["data1"] = new DateTime(2024, 3, de), ["data2"] = new DateTime(2024, 3, ate) });
                 filtros.Add(new JObject { ["chave"] = "Tipo Relatório", ["sel"] = true, ["idInfo"] = tipo });
             }
             // orderby goes in the query string. The default of -1 leaves the endpoint's own order,
@@ -210,6 +214,13 @@
 
             // orderby 0 sorts by description, which here happens to match the value order.
             Assert.Equal(new[] { "CREDITO", "DINHEIRO", "PIX" }, Itens(await Resumo(1, orderby: 0)).Select(i => i.Item1));
+
+            // A later start day narrows the period from the front. From the 6th, sale 1's cash 100
+            // drops out, leaving sale 2's credit 160 and cash 40, and the filter echoes the new start.
+            var tarde = await Resumo(1, orderby: 3, de: 6);
+            Assert.Equal(new[] { ("CREDITO", 160m), ("DINHEIRO", 40m), ("PIX", 0m) }, Itens(tarde));
+            Assert.Equal(200m, Total(tarde));
+            Assert.Equal("06/03/2024 até 10/03/2024", (string)tarde["filtrar"].Single(f => (string)f["chave"] == "Período")["valor"]);
         }
 
         [Fact]
@@ -235,9 +246,18 @@
                 Itens(porcento).Select(i => (i.Item1, Math.Round(i.Item2, 10))));
             // The last day counts up to 23:59:59: the credit sale at 23:30 on the 6th is in.
             Assert.Equal(160m, Itens(await Resumo(1, orderby: 0, ate: 6))[0].Item2);
+            // The first day counts from midnight: a period of the 5th alone holds sale 1's cash 100
+            // and nothing else, and one of the 6th alone holds the late credit sale and its cash.
+            Assert.Equal(new[] { ("CREDITO", 0m), ("DINHEIRO", 100m), ("PIX", 0m) }, Itens(await Resumo(1, orderby: 0, ate: 5, de: 5)));
+            Assert.Equal(new[] { ("CREDITO", 160m), ("DINHEIRO", 40m), ("PIX", 0m) }, Itens(await Resumo(1, orderby: 0, ate: 6, de: 6)));
+            // From the 6th the percentages are taken over 200 instead of 300.
+            Assert.Equal(new[] { ("CREDITO", 80m), ("DINHEIRO", 20m), ("PIX", 0m) },
+                Itens(await Resumo(0, orderby: 0, de: 6)).Select(i => (i.Item1, Math.Round(i.Item2, 10))));
             // Report 8 labels each form with its instalment count, zero-padded to two digits. PIX
             // does not appear here.
             Assert.Equal(new[] { ("CREDITO (03x)", 160m), ("DINHEIRO (01x)", 140m) }, Itens(await Resumo(8, orderby: 0)));
+            // Starting on the 6th leaves only sale 2's single cash payment of 40 under DINHEIRO.
+            Assert.Equal(new[] { ("CREDITO (03x)", 160m), ("DINHEIRO (01x)", 40m) }, Itens(await Resumo(8, orderby: 0, de: 6)));
             // Single payments split by kind, with a 01x line that only shows the sum.
             var parcelas = await Resumo(9, orderby: 0);
             // Report 9 gives a 01x line of value 0 whose descricao2 carries the 140 single-payment
@@ -268,6 +288,11 @@
             Assert.Equal(new[] { ("A VISTA", 190m), ("CARTOES", 160m) }, Itens(reais));
             // valorTotal carries the total of all groups on each line: 190 + 160 = 350.
             Assert.Equal(350m, (decimal)reais["listaItens"][0]["valorTotal"]);
+            // From the 6th, sale 1 drops out but cancelled sale 3 stays: A VISTA is 40 + 50 = 90,
+            // CARTOES keeps 160 and valorTotal becomes 250.
+            var depois = await Resumo(5, orderby: 0, de: 6);
+            Assert.Equal(new[] { ("A VISTA", 90m), ("CARTOES", 160m) }, Itens(depois));
+            Assert.Equal(250m, (decimal)depois["listaItens"][0]["valorTotal"]);
             var porcento = await Resumo(6, orderby: 0);
             // Report 6 puts the share in descricao2 with two decimals and " %": 160 of 350 is
             // 45.71 %.
@@ -290,6 +315,10 @@
             // 5 = 7 units, 60 + 200 = 260. SALGADO: 1 + 1 = 2 units, 40 + 30 = 70.
             Assert.Equal(new[] { ("1 - REFRI (" + 7m.ToString("f3") + ")", 260m), ("2 - SALGADO (" + 2m.ToString("f3") + ")", 70m) },
                 Itens(await Resumo(12, orderby: 0)));
+            // From the 6th, sale 1's items drop out. Sale 2 keeps its active REFRI item, 5 units at
+            // 200, and pending sale 4 on the 7th keeps its SALGADO, 1 unit at 30.
+            Assert.Equal(new[] { ("1 - REFRI (" + 5m.ToString("f3") + ")", 200m), ("2 - SALGADO (" + 1m.ToString("f3") + ")", 30m) },
+                Itens(await Resumo(12, orderby: 0, de: 6)));
             // Report 13 swaps the two, showing the currency value in the text and the quantity as
             // the value.
             Assert.Equal(new[] { ("1 - REFRI (" + 260m.ToString("c2") + ")", 7m), ("2 - SALGADO (" + 70m.ToString("c2") + ")", 2m) },
@@ -313,6 +342,10 @@
             Assert.Equal(new[] { (" (giro 1)", 200m), ("MESA 1 (giro 2)", 130m) }, Itens(await Resumo(10, orderby: 0)));
             // Seller 50 sold without a surcharge and is not listed.
             Assert.Equal(new[] { ("10 - VENDEDOR", 5m), ("SEM VENDEDOR", 2m) }, Itens(await Resumo(11, orderby: 0)));
+            // From the 6th, sale 1 drops out: MESA 1 keeps only pending sale 4, and seller 10's
+            // surcharge of 5 goes, leaving sale 4's 2 alone.
+            Assert.Equal(new[] { (" (giro 1)", 200m), ("MESA 1 (giro 1)", 30m) }, Itens(await Resumo(10, orderby: 0, de: 6)));
+            Assert.Equal(new[] { ("SEM VENDEDOR", 2m) }, Itens(await Resumo(11, orderby: 0, de: 6)));
             // The return's 25 is shown negated. Manual exits split on whether they carry a note
             // key, and entry 3, marked Entrada, is not listed. Sales split into ECF (coo 15),
             // NF-e/NFC-e (has a key) and simple.
@@ -353,6 +386,9 @@
             // Both service orders fall in the period (1 March and 8 March). REFRI sums 2 + 1.5 =
             // 3.5 and SALGADO 4.
             Assert.Equal(new[] { ("1 - REFRI", 3.5m), ("2 - SALGADO", 4m) }, Itens(await Resumo(24, orderby: 0)));
+            // Starting on the 2nd leaves out order 1, opened on 1 March, so only order 2's 1.5
+            // REFRI and 4 SALGADO remain.
+            Assert.Equal(new[] { ("1 - REFRI", 1.5m), ("2 - SALGADO", 4m) }, Itens(await Resumo(24, orderby: 0, de: 2)));
             // Report 25 returns one line per person, and person 30 is the only recipient.
             var pessoa = Assert.Single((await Resumo(25))["listaItens"]);
             Assert.Equal("CLIENTE1 (Id: 30)", (string)pessoa["descricao"]);
